Building the trade item list fails outright when a single item carries a category id that the filter has no switch for. An avatar item with id 1300, or a room item with id 50, raises an exception, and the player gets no list at all, even with a brand new filter that is meant to show everything. An item whose category or rarity has no matching switch should simply not be judged on that point, as already happens for category ids that are not numbers. Items with a matching switch must be filtered and sorted exactly as today.

The weakness sits in _IsShow. It parses category_id, turns the number into a position and reads categoryList at that position with nothing checking that the position exists. For avatars the position is the id divided by 100, with 7000 sent to position 0. For rooms it is the id divided by 100, minus one. The comments beside that code even say that both cases can throw, so the gap is known but left for the data to trip over.

The lists are short and fixed when a filter is built from an item type: 13 flags for avatars, 12 for rooms, none for an unknown type. That leaves valid positions 0 to 12 and 0 to 11. The item ids come from data, and nothing here ties the two together. As soon as a new category appears in the data before the switch count grows, the read goes past the end.

The damage is larger than one item. The query in GetFilteredItemList is deferred, so _IsShow runs while the result is being copied out, and an exception there abandons the whole call. One odd item costs the player every other item. The star piece screen assigns the returned list directly to its own item list, so it has nothing to fall back on in that statement.

Take an avatar item with category_id "1300" and a new avatar filter. Today 1300 / 100 gives 13, the list has 13 entries, and categoryList[13] throws an ArgumentOutOfRangeException. With the change the position is still 13, but since the list holds only 13 flags the category test answers true, and the item stays in unless its rarity or the untradeable switch removes it.

For a room item with category_id "50", 50 / 100 - 1 gives -1 and the read throws as well. Afterwards -1 is recognised as having no flag and the item passes the category test. A room item with "1204" gives 11 both before and after, so the last of the twelve flags still decides it, and switching that flag off still hides it.

The question is whether an item without a flag should be shown or hidden. I choose shown. The surrounding code already leans that way: an id that does not parse skips the category check, and a rarity outside 1 to 3 skips the rarity check. The constructor summary also promises that a new filter shows every item, which is untrue today for these ids. Hiding would be worse in practice, because no switch exists that could bring the item back.

That choice has a visible consequence I accept. If the player narrows the list to one category, an item of an unmapped category still appears among the results, just as one with an unparsable id does now. It is slightly untidy, but the item remains reachable, and the real remedy for a permanent new category is a new flag. The constructor comments should state this so that nobody takes it for an accident.

I consider two other routes and drop both. Raising the counts of 13 and 12 only moves the edge, does nothing for room ids below 100, and probably disturbs filter settings already kept elsewhere as well as the buttons that index into the list. Catching the exception around the loop would hide the cause and still leave the question of what to do with the item unanswered.

Instead I separate the two steps that are tangled together now. One private helper, _GetCategoryIndex, does only the arithmetic from id to position, including the 7000 case, and returns -1 for any other item type, which matches the present behaviour of skipping the check there. Another, _IsFlagOn, reads a flag and answers true when the position is negative or not below the list's count. The bounds rule then lives in one place rather than in each branch.

Rarity goes through the same reader. A new filter always has three rarity flags, so the range test from 1 to 3 is enough for it, but rarityList is a public field and the filter view already compares its Count with a button id before reading it. Sharing the reader gives both lists one rule, and the range test stays, so a rarity outside it is still left unjudged. For a three-entry list, rarity 2 still reads position 1 and gives the same answer.

An empty category list also becomes safe, which matters for a filter built from an unknown item type, or from a count of zero. Today an avatar item with category 7000 checked against such a filter throws at position 0; afterwards it passes. The warning for the unknown type stays as it is. I do not add a warning per unmapped item, since filtering goes over the whole array each time and would repeat the same message. Sorting is untouched, so an unmapped item simply takes its place by max_created or total_count like any other.

Tests should pin the edges on both sides. For avatars, 1204 must obey the flag at position 12, 1300 must be kept, and 7000 must obey position 0. For rooms, 100 must obey position 0, 1204 position 11, and both 50 and 1300 must be kept with every category flag off. A mixed array with one unmapped item should return all the others in the expected order. Finally, an unmapped item that is disabled by rarity, or that cannot be traded while the hide switch is on, must still be left out, because only the category test is skipped for it.

@@ -3,7 +3,9 @@
  * category, and a switch that hides untradeable items. The constructors size the category flags
  * from a count or an item type, or copy another filter, and every new filter starts fully
  * permissive. GetFilteredItemList tests each item of an array through _IsShow, then orders the
- * survivors by sortId into a new list.
+ * survivors by sortId into a new list. An item whose rarity or category has no flag in the
+ * filter is not tested on that point, so one unexpected id neither hides the item nor breaks
+ * the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
 
 
         /// <summary>
-        /// All flags start on, so a new filter shows every item.
+        /// All flags start on, so a new filter shows every item. An item whose category has no flag
+        /// among the categoryListCount ones is shown under any category setting.
         /// </summary>
         public ItemFilter(int categoryListCount)
         {
@@ -43,7 +46,8 @@
             switch (itemType)
             {
                 // Avatar lists get 13 category flags and room lists 12; an unknown type logs a
-                // warning and gets none.
+                // warning and gets none, so such a filter never hides an item by its category.
+                // The same holds for a single item whose category lies outside these counts.
                 case ItemType.Avatar: categoryListCount = 13; break;
                 case ItemType.Room: categoryListCount = 12; break;
                 default: Debug.LogWarning("Unknown ItemType."); break;
@@ -134,7 +138,9 @@
         public List<ItemData> GetFilteredItemList(ItemType itemType, ItemData[] itemDatas)
         {
             // The query is deferred and runs during the copy loop below. OrderBy is stable, so
-            // items with equal keys keep their array order.
+            // items with equal keys keep their array order. _IsShow runs inside that loop, so it
+            // must give an answer for every item: an exception there would lose the whole list,
+            // not just the one item.
             IEnumerable<ItemData> itemList = (from x in itemDatas where _IsShow(itemType, x) select x);
             // ソート順
             switch (sortId)
@@ -159,6 +165,43 @@
 
 
         /// <summary>
+        /// カテゴリーIDに対応する categoryList の添字を返す
+        /// </summary>
+        private static int _GetCategoryIndex(ItemType itemType, int category)
+        {
+            // The result is not checked against the list; _IsFlagOn does that.
+            switch (itemType)
+            {
+                // Avatar categories are indexed by their hundreds, so 305 gives index 3.
+                case ItemType.Avatar:
+                    if (category == 7000) // 7000 は特別枠
+                        return 0;
+                    return category / 100;
+                // Room categories start at 100, so 1204 gives index 11 and an id below 100 gives
+                // a negative index.
+                case ItemType.Room:
+                    return category / 100 - 1;
+                // Other types have no category flags.
+                default:
+                    return -1;
+            }
+        }
+
+
+        /// <summary>
+        /// 添字に対応するフラグを返す。対応するフラグがない場合は true を返す
+        /// </summary>
+        private static bool _IsFlagOn(List<bool> flagList, int index)
+        {
+            // Without a flag there is no switch that could bring a hidden item back, so the item
+            // passes.
+            if (index < 0 || flagList.Count <= index)
+                return true;
+            return flagList[index];
+        }
+
+
+        /// <summary>
         /// フィルター条件を適用した結果表示するかを判定する
         /// </summary>
         private bool _IsShow(ItemType itemType, ItemData itemData)
@@ -167,29 +210,13 @@
             // Rarities outside 1 to 3 skip the rarity check; rarity 2, for example, checks index
             // 1.
             if (1 <= itemData.rarity && itemData.rarity <= 3)
-                result &= rarityList[(int)(itemData.rarity - 1)];
+                result &= _IsFlagOn(rarityList, (int)(itemData.rarity - 1));
 
             int category = 0;
-            // A category id that does not parse as an integer skips the category check.
+            // A category id that does not parse as an integer skips the category check, and one
+            // that has no flag in categoryList passes it.
             if (int.TryParse(itemData.category_id, out category))
-            {
-                switch (itemType)
-                {
-                    // Avatar categories are indexed by their hundreds, so 305 checks index 3. A
-                    // quotient beyond the list's last index throws.
-                    case ItemType.Avatar:
-                        if (category == 7000) // 7000 は特別枠
-                            result &= categoryList[0];
-                        else
-                            result &= categoryList[category / 100];
-                        break;
-                    case ItemType.Room:
-                        // Room categories start at 100, so 1204 checks index 11; an id below 100
-                        // gives index -1 and throws.
-                        result &= categoryList[category / 100 - 1];
-                        break;
-                }
-            }
+                result &= _IsFlagOn(categoryList, _GetCategoryIndex(itemType, category));
 
             if (isHideCannotTradeItem)
             {
